The applied-task registration statistics silently leave out any property whose mapped type is a nullable integer. Only properties mapped to plain int are counted, so a nullable one gets no entry at all, and whoever reads the statistics cannot tell that registrations for it may exist. A property that holds an integer should be counted for the node and network whether or not its value is optional. Properties mapped to other types should stay out of the result, and the description of what is counted should match.

BuildStatistics decides which members of AppliedTaskRegistrationPropertyName to count by asking EnumParser.GetEnumMappedPropertyType for the mapped type and comparing the answer with typeof(int). That is an exact comparison of two Type objects. In .NET typeof(int?) is Nullable<int>, a separate type, so typeof(int?) == typeof(int) is false. A member mapped to a nullable integer therefore drops out in the Where clause, and the repository is never asked about it.

The failure is quiet. The comment above the query says that a member which is not selected gets no entry in the result, so a nullable integer property looks exactly like a text property that was never meant to be counted. No exception is raised and no zero is written. RetrievePipeline returns what BuildStatistics gives it directly, so nothing at that point makes up for the gap. Whether the enum has such a member today still has to be checked in its declaration. The mapping can express one, though, because typeof(int?) is a legal attribute argument, and attributes are probably how the mapping is declared.

Two concrete members show the difference. For one mapped to int, the present condition compares int with int and yields true, and the new one yields true on its first half, so it is counted as before. For one mapped to int?, the present condition yields false and the member vanishes, while the new one fails the first comparison, passes the second and the member goes on to GetAmountOfAdditionalProperties. The typeof(string) argument appears to be the fallback for a member without a mapping. Such a member gives string, which equals neither integer type, so it stays out under both conditions.

I considered unwrapping the type with Nullable.GetUnderlyingType and comparing the result with int. It reads well, but it returns null for a type that is not nullable, so it needs a coalesce back to the mapped type, and it throws if it is handed null. The present equality simply evaluates to false for a null type. Two plain comparisons keep that tolerance and state the accepted types outright. I also don't want to widen the rule to long, short or other numeric types: the rule as it stands is about int, and optionality is the only thing it gets wrong.

The condition grows to two comparisons on one looked-up type, so I move it into a small private static method, IsCountedProperty, and hand that to Where. The lookup then happens once per member, the typeof(string) argument is passed just as it is now, and the reason for accepting int? sits next to the check. The enum is still walked in the order Enum.GetValues gives, so properties already counted keep their relative order.

Some of the prose has to move along with the logic. The header says the builder picks properties mapped to int, and the comment above the query says that only those are counted; both would become false. The XML documentation of BuildStatistics says nothing about which properties are included, which is part of why an omission is easy to miss, so I add a short remark there in the same language as the rest. The one thing a caller will notice is that the result can hold additional entries for nullable integer properties. The signature and the returned type do not change.

A test should pin down the selection through the returned statistics. With a stub repository that returns a fixed count, every member mapped to int or int? should have an entry with that count, and a member mapped to string should have none. If the enum has no nullable member yet, the int and string cases still guard against regressions. It is also worth confirming that the repository's count query copes with a nullable property; it probably does, since it receives the property name, the network number and the node, and no value type.

@@ -2,7 +2,7 @@
  * Builds a statistics DTO that counts, for each applied-task registration property, how many
  * additional-property registrations exist for one node in one network. BuildStatistics loads the
  * node and the network by the ids given to the constructor, picks the enum properties mapped to
- * int, and asks the repository for one count per property.
+ * int or to nullable int, and asks the repository for one count per property.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,10 @@
         /// <summary>
         /// Построение статистики.
         /// </summary>
+        /// <remarks>
+        /// Учитываются только свойства целочисленного типа, в том числе допускающие значение null.
+        /// Для остальных свойств записи в статистике нет.
+        /// </remarks>
         /// <returns>
         /// Ответ с построенной статистикой.
         /// </returns>
@@ -41,10 +45,10 @@
 
             var statistics = new AppliedTaskRegistrationStatisticsDto();
 
-            // Only properties that EnumParser maps to int are counted, so every other enum member
-            // gets no entry in the result.
+            // Only properties that EnumParser maps to int or int? are counted, so every other enum
+            // member gets no entry in the result.
             var appliedTaskProperties = Enum.GetValues(typeof(AppliedTaskRegistrationPropertyName)).Cast<AppliedTaskRegistrationPropertyName>()
-                                            .Where(property => EnumParser.GetEnumMappedPropertyType(property, typeof(string)) == typeof(int));
+                                            .Where(IsCountedProperty);
 
             foreach (AppliedTaskRegistrationPropertyName property in appliedTaskProperties)
             {
@@ -56,5 +60,23 @@
 
             return statistics;
         }
+
+        /// <summary>
+        /// Проверка, учитывается ли свойство в статистике.
+        /// </summary>
+        /// <param name="property">
+        /// Проверяемое свойство.
+        /// </param>
+        /// <returns>
+        /// <c>true</c>, если свойство сопоставлено типу int или int?, иначе <c>false</c>.
+        /// </returns>
+        private static bool IsCountedProperty(AppliedTaskRegistrationPropertyName property)
+        {
+            var mappedType = EnumParser.GetEnumMappedPropertyType(property, typeof(string));
+
+            // typeof(int?) is a different type from typeof(int), so an optional integer has to be
+            // accepted explicitly.
+            return mappedType == typeof(int) || mappedType == typeof(int?);
+        }
     }
 }
